An order service item that is already in the collection never picks up changes from a newer view with the same Id. If the service is refunded, renamed or repriced, the item says no update is needed and keeps its old values. It should ask for an update when the loaded data has really changed.

Taking that update must not wipe out work done on the item since the last load. An assigned order id stays unless the loaded order id changed, and counted amounts stay unless the loaded pricing changed. Items never filled from a view should keep refusing updates, as they do now.

The cause is plain in NeedUpdate: it returns false whatever view it is given. Equals matches a view to an item by Id, so a newer view of a known service finds its item and is then told there is nothing to do. IsRefunded and OrderRefundId suffer most, because a refund is exactly the kind of thing that happens to a service after it was first loaded. The header comment even states the limitation, so it has to change along with the behaviour.

The obvious fix is to compare the view with the item's current properties and return true on any difference. I don't want that, because the item is not a pure copy of its view. SetOrderId overwrites OrderId, and DiscountCounterService sets Amount to Price and then derives DiscountAmount from the discount. An item with a counted discount would differ from its stored view on every load, so it would ask for a refresh even when nothing in the data had moved.

The second half of the problem is in Init. It assigns every view field unconditionally, which is right for a fresh item but harmful once refreshes really happen. Simply letting NeedUpdate answer true would mean that a refund flag arriving from the database also resets the counted amounts and the assigned order id. So the two methods have to change together: one decides whether the loaded data moved, the other takes over only what moved where local work may exist.

The question I need answered is whether the loaded data differs from the previously loaded data. For that the item remembers the last view given to Init in a private field, _lastView. NeedUpdate compares the incoming view with that one, field by field, over everything Init copies. Init picks up the remembered view as the previous state, provided the Ids match, and stores the new one. If the Ids differ, the item is being reused for another service, and everything is copied as it is today.

OrderId can be judged alone: it is replaced only when the view's own OrderId changed. Pricing cannot be split that way. If Price moved and I copied only Price, the item could end up with a new price beside amounts counted from the old one. So Price, Amount, DiscountAmount and IsDiscountAllowed form one group, and a change in any of them takes all four from the view. The remaining fields, such as Code, Name, WorkingDays and the refund pair, are copied every time; I treat the view as their only authority.

Take an item loaded with Price 100, Amount 100, DiscountAmount 100 and IsRefunded false, on which a discount of 30 has since set DiscountAmount to 70. A new view arrives with the same prices but IsRefunded true. Today NeedUpdate gives false and the refund is missed; if Init were called anyway, DiscountAmount would go back to 100. With the new lines NeedUpdate gives true, and Init sets IsRefunded to true while DiscountAmount stays at 70. A repeat of the same data in a further view then gives false.

Now let the next view carry 120 in Price, Amount and DiscountAmount. Today the answer is again false and the item stays at 100 and 70. Afterwards it is true, and all three become 120. The 70 is dropped on purpose, since it was counted from a price that no longer holds. Whoever applies discounts has to count again after such a refresh, just as for a newly loaded item.

Some items never pass through Init. OrderServiceMapper builds them with an object initializer, and so do the tests. They have no remembered view, so there is no way to tell a local value from a stale one. For those NeedUpdate keeps answering false. Once such an item does go through Init, it gets the whole view and behaves like any other. A view with a foreign Id also still gets false, so asking the wrong item causes no surprise.

Two things outside this class still have to be checked. The collection probably calls Init on the existing item when NeedUpdate is true, and I rely on that. Whether the bound controls then redraw depends on how the collection or the base class announces changes, because Init itself only assigns properties. The remembered view is also held by reference, so a loader that changed one view object in place would go unnoticed; a database query probably returns new objects each time. Exact comparison of the doubles is fine, as both sides are loaded values and not results of arithmetic done here.

Tests should pin down both halves. NeedUpdate should be false for an identical second view, for one with another Id and for an item that was never initialised, and true when each copied field changes singly. After a refund-only refresh the order id from SetOrderId and a counted DiscountAmount should survive, and after a price change all four pricing fields should equal the view's. MaterialIds and Questions should stay as assigned throughout, since Init still doesn't set them.

@@ -1,7 +1,9 @@
 /*
  * Wraps one order service view as an item of a ranged collection and lets the user remove it from
- * the screen. Init copies the view's fields, Equals matches items by Id, and NeedUpdate always
- * answers false, so an item already present is never refreshed from a newer view with the same Id.
+ * the screen. Init copies the view's fields and Equals matches items by Id. NeedUpdate asks for a
+ * refresh when a newer view with the same Id differs from the view the item was last filled from.
+ * Such a refresh keeps an order id or amounts set on the item meanwhile, unless the view's own
+ * values for them have changed.
  * The remove command does not change the item itself; it publishes a message through the MvvmCross
  * messenger for whatever handles removals.
  */
@@ -18,26 +20,65 @@
     public class OrderServicePOCO : RangedCollectionPOCO<OrderServiceView>
     {
         /// <summary>
+        /// The first view is copied whole. A later view with the same Id replaces OrderId only if the
+        /// loaded OrderId has changed, and the pricing fields only if the loaded pricing has changed.
         /// MaterialIds and Questions are not set here and keep whatever the caller assigns.
         /// </summary>
         public override void Init(OrderServiceView orderService)
         {
             Id = orderService.Id;
-            OrderId = orderService.OrderId;
+            var previous = _lastView?.Id == orderService.Id ? _lastView : null;
+            _lastView = orderService;
+
+            if (previous == null || previous.OrderId != orderService.OrderId)
+            {
+                OrderId = orderService.OrderId;
+            }
+
             ServiceId = orderService.ServiceId;
             Code = orderService.Code;
             Name = orderService.Name;
-            Price = orderService.Price;
-            Amount = orderService.Amount;
-            DiscountAmount = orderService.DiscountAmount;
+
+            // The amounts are counted from the price, so the pricing fields are only taken together.
+            if (previous == null || IsPricingChanged(previous, orderService))
+            {
+                Price = orderService.Price;
+                Amount = orderService.Amount;
+                DiscountAmount = orderService.DiscountAmount;
+                IsDiscountAllowed = orderService.IsDiscountAllowed;
+            }
+
             WorkingDays = orderService.WorkingDays;
             IsRefunded = orderService.IsRefunded;
             OrderRefundId = orderService.OrderRefundId;
-            IsDiscountAllowed = orderService.IsDiscountAllowed;
             Plu = orderService.Plu;
         }
+
+        private OrderServiceView _lastView;
+
+        /// <summary>
+        /// Compares with the view last given to Init, not with the item's current values, so an order
+        /// id or amounts set on the item do not count as a difference. An item that was never filled
+        /// from a view asks for no update.
+        /// </summary>
         public override bool NeedUpdate(OrderServiceView orderService)
-            => false;
+            => _lastView != null
+               && _lastView.Id == orderService.Id
+               && (_lastView.OrderId != orderService.OrderId
+                   || _lastView.ServiceId != orderService.ServiceId
+                   || _lastView.Code != orderService.Code
+                   || _lastView.Name != orderService.Name
+                   || _lastView.WorkingDays != orderService.WorkingDays
+                   || _lastView.IsRefunded != orderService.IsRefunded
+                   || _lastView.OrderRefundId != orderService.OrderRefundId
+                   || _lastView.Plu != orderService.Plu
+                   || IsPricingChanged(_lastView, orderService));
+
+        private static bool IsPricingChanged(OrderServiceView previous, OrderServiceView current)
+            => previous.Price != current.Price
+               || previous.Amount != current.Amount
+               || previous.DiscountAmount != current.DiscountAmount
+               || previous.IsDiscountAllowed != current.IsDiscountAllowed;
 
         public override bool Equals(OrderServiceView orderService)
             => orderService.Id == Id;
@@ -68,6 +109,9 @@
 
         public int Plu { get; set; }
 
+        /// <summary>
+        /// On a loaded item the value survives a refresh, unless the loaded OrderId itself has changed.
+        /// </summary>
         public void SetOrderId(string orderId)
         {
             OrderId = orderId;
